A request marked IRequiresClinicalConsent must answer with ErrorOr<T>, but the gate only finds out that it doesn't when it has to refuse one. Until a patient without consent comes along, a wrongly declared request works normally, so the mistake can get through development and surface in daily use. A gated request with an unsupported response type should fail with InvalidOperationException the first time it is sent, whatever the state of modules, patient or consent, and the message should name the request at fault. Correctly declared requests and ungated requests must behave as they do now.

The gate has a contract with every request that opts in: its TResponse has to be ErrorOr<T>, because that is the only shape in which a refusal can travel back. The doc comment on BuildErrorResponse calls this an invariant of the behavior. Yet the only place that checks it is BuildErrorResponse itself, which Handle calls on the refusal path, right after the warning about missing consent is logged. So the invariant is tested only in the case where it is already too late to be useful.

The file's header describes how many ways there are to avoid that path. A gated request goes straight to next when DataPrivacy or PatientFiles is disabled and when it names no patient, and a granted consent avoids the refusal too. A developer who declares a gated command with the wrong response type can therefore run it many times and see nothing wrong. The mistake shows only when a patient without ClinicalFile consent turns up, and then the user gets an exception where a Forbidden result belongs.

The message makes the search harder than it needs to be. It states what IRequiresClinicalConsent requires and prints responseType.Name, but never says which request broke the rule. For a generic type, Name also drops the arguments, so a response of List<int> reads as List`1. Whoever gets this exception wants the request type first, since that is the declaration to correct.

Whether TResponse is acceptable depends on nothing that changes at run time. It is fixed once the behavior is closed over its two type arguments, so I can decide it once per closed type and consult the answer as soon as Handle knows the request is gated. That means before the module check: if I put it after, an installation with one of the two modules off would still hide the error, and the failure would again depend on configuration.

The obvious trap is throwing while the answer is being prepared. The behavior is generic over any IRequest<TResponse>, and ungated requests pass through it with whatever response they like. If a static initializer threw for those, any failure would also arrive as a TypeInitializationException instead of the InvalidOperationException used today. So the preparation yields null for an unsupported type and stays silent, and Handle turns that null into an exception only for a request that has matched IRequiresClinicalConsent.

A generic constraint on TResponse would look tidier, but it doesn't fit. It would shut ungated requests with other response types out of the behavior, or make its registration depend on how the container treats constrained open generics, which I would have to check. It would also turn a misdeclared gated request into one the behavior probably never sees, the opposite of a loud failure. A check inside Handle keeps the type's signature as it is.

For supported types I prepare the construction itself, not just a yes or no. The static ErrorResponseFactory holds a delegate of type Func<List<Error>, TResponse> bound to ErrorOrFactory.From closed over the value type. Having the delegate is the proof that a refusal can be expressed, so check and construction cannot drift apart, as two separate tests of the type could. Binding works because From<T> returns ErrorOr<T>, which is exactly TResponse once T comes from its own generic argument. Delegate binding does not convert between value types, so that return type has to stay exact, and I leave a remark on the helper saying so.

Take a gated command ArchiveNote whose TResponse is string. Today, with consent granted, Handle calls next and returns the string; with consent missing it logs the warning and then throws "IRequiresClinicalConsent richiede TResponse = ErrorOr<T>; trovato String." With the new code both cases throw on entry, before the modules are consulted, with "IRequiresClinicalConsent richiede TResponse = ErrorOr<T>; trovato System.String per ArchiveNote." No warning about consent precedes it, which is right, since consent was never the issue.

Now take a gated command whose TResponse is ErrorOr<Updated> and a patient without consent. Today BuildErrorResponse invokes From<Updated> through reflection and unboxes the result; the new code calls the prepared delegate with the same one-element list. The caller gets an ErrorOr<Updated> carrying one Forbidden error with code PatientFile.MissingConsent and the same Italian description. The warning before it is untouched, and next is still not called.

The visible consequence is deliberate: a misdeclared gated request that got by because its patients all had consent, or because a module was off, stops working at once. That breaks a request that was already violating the stated invariant, and it is the point of the change. An ungated request with a string response returns through next before ErrorResponseFactory is consulted. One smaller difference is that an exception from the helper would now arrive directly instead of wrapped in a TargetInvocationException, though I don't expect one from building a result out of a single error.

ErrorOrFactory keeps its name and its signature. GetInvoicesByCustomerQuery and GetTreatmentRecordsQuery also call something named ErrorOrFactory.From, but they pass values rather than error lists and live in other folders, so they most probably bind to the ErrorOr library's own class. Either way nothing they depend on moves. The header and the class summary do need adjusting: the header says that gated requests go to next untouched in certain states, and that now holds only for those with a valid response type.

Tests should cover the declaration error across states that used to mask it: a gated request with a string response must throw InvalidOperationException with modules disabled, with no patient and with consent granted, and in each case next must not run. One assertion should look for the request type's name in the message. Beside those, an ungated request with a string response must still return what next gives, which guards the null path, and a gated ErrorOr<Updated> request without consent must still return the Forbidden error with its code.

@@ -3,8 +3,11 @@
  * untouched, as do gated requests that arrive while DataPrivacy or PatientFiles is disabled and
  * gated requests that name no patient. For the remaining gated requests the consent service
  * decides. A refusal is logged and becomes a Forbidden result without the handler running.
- * TResponse is only known generically, so the error result is built by reflection through
- * ErrorOrFactory.
+ * All of this presumes that a gated request answers with ErrorOr<T>. One that does not is a
+ * programming error and throws as soon as it is sent, before modules, patient or consent are
+ * looked at.
+ * TResponse is only known generically, so reflection binds ErrorOrFactory.From to a delegate,
+ * once per closed behavior type, and a refusal calls that delegate.
  */
 using System.Reflection;
 using ErrorOr;
@@ -20,11 +23,18 @@
 /// <summary>
 /// Gate consenso ClinicalFile per i command della cartella clinica.
 /// Chiude la richiesta con <c>ErrorOr.Forbidden</c> se il paziente
-/// non ha un consenso ClinicalFile concesso.
+/// non ha un consenso ClinicalFile concesso. Una richiesta con gate la cui
+/// risposta non è <c>ErrorOr&lt;T&gt;</c> fallisce al primo invio con
+/// <see cref="InvalidOperationException"/>, qualunque sia lo stato di moduli e consensi.
 /// </summary>
 public sealed class RequireClinicalConsentBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     where TRequest : IRequest<TResponse>
 {
+    // Null when TResponse is not ErrorOr<T>. That is legitimate for requests without the gate,
+    // which pass through this behavior too, so only Handle decides whether null is an error.
+    private static readonly Func<List<Error>, TResponse>? ErrorResponseFactory =
+        CreateErrorResponseFactory();
+
     private readonly IConsentService _consent;
     private readonly IModuleRegistry _modules;
     private readonly ILogger<RequireClinicalConsentBehavior<TRequest, TResponse>> _logger;
@@ -46,6 +56,10 @@
         {
             return await next(cancellationToken);
         }
+
+        // The response type is checked ahead of everything that varies at run time, so a wrongly
+        // declared request fails the first time it is sent and not at the first refusal.
+        var errorResponseFactory = ErrorResponseFactory ?? throw UnsupportedResponseType();
 
         // Con modulo consenso spento il gate non si applica; con cartella spenta
         // nemmeno.
@@ -77,38 +91,52 @@
             "Request {RequestType} bloccato: consenso ClinicalFile mancante per {CustomerId}",
             typeof(TRequest).Name, customerId);
 
-        return BuildErrorResponse(Error.Forbidden(
+        var error = Error.Forbidden(
             "PatientFile.MissingConsent",
-            "Operazione non consentita: il paziente non ha concesso il consenso al trattamento clinico."));
+            "Operazione non consentita: il paziente non ha concesso il consenso al trattamento clinico.");
+
+        return errorResponseFactory([error]);
+    }
+
+    /// <summary>
+    /// Prepara la costruzione della risposta di errore per TResponse, oppure
+    /// restituisce null se TResponse non è ErrorOr&lt;T&gt;. Il factory-dispatch
+    /// via reflection è confinato qui.
+    /// </summary>
+    private static Func<List<Error>, TResponse>? CreateErrorResponseFactory()
+    {
+        var responseType = typeof(TResponse);
+        // Only a response type that is ErrorOr<T> can carry the error. This runs in the static
+        // initializer, where throwing would also break requests that are not gated and would
+        // reach the caller as a TypeInitializationException.
+        if (!responseType.IsGenericType ||
+            responseType.GetGenericTypeDefinition() != typeof(ErrorOr<>))
+        {
+            return null;
+        }
+
+        var valueType = responseType.GetGenericArguments()[0];
+        // The generic helper is closed over T at run time. For example, ErrorOr<Updated> binds
+        // to ErrorOrFactory.From<Updated>, whose return type is then TResponse itself.
+        var fromMethod = typeof(ErrorOrFactory).GetMethod(nameof(ErrorOrFactory.From), BindingFlags.Static | BindingFlags.Public)!
+            .MakeGenericMethod(valueType);
+
+        return fromMethod.CreateDelegate<Func<List<Error>, TResponse>>();
     }
 
     /// <summary>
     /// TResponse deve essere ErrorOr&lt;T&gt; per ogni IRequiresClinicalConsent
-    /// (invariante del comportamento): il factory-dispatch via reflection è
-    /// confinato qui.
+    /// (invariante del comportamento): il messaggio indica la richiesta da correggere.
     /// </summary>
-    private static TResponse BuildErrorResponse(Error error)
+    private static InvalidOperationException UnsupportedResponseType()
     {
-        var responseType = typeof(TResponse);
-        // Only a response type that is ErrorOr<T> can carry the error. Any other TResponse makes
-        // this method throw instead of returning.
-        if (!responseType.IsGenericType ||
-            responseType.GetGenericTypeDefinition() != typeof(ErrorOr<>))
-        {
-            throw new InvalidOperationException(
-                $"IRequiresClinicalConsent richiede TResponse = ErrorOr<T>; trovato {responseType.Name}.");
-        }
-
-        var valueType = responseType.GetGenericArguments()[0];
-        // The generic helper is closed over T at run time. For example, ErrorOr<Updated> calls
-        // ErrorOrFactory.From<Updated>, and that boxed result is cast back to TResponse.
-        var fromMethod = typeof(ErrorOrFactory).GetMethod(nameof(ErrorOrFactory.From), BindingFlags.Static | BindingFlags.Public)!
-            .MakeGenericMethod(valueType);
-
-        return (TResponse)fromMethod.Invoke(null, [new List<Error> { error }])!;
+        return new InvalidOperationException(
+            $"IRequiresClinicalConsent richiede TResponse = ErrorOr<T>; trovato {typeof(TResponse)} per {typeof(TRequest).Name}.");
     }
 }
 
+// RequireClinicalConsentBehavior binds From to a Func<List<Error>, TResponse>. Delegate binding
+// does not convert value types, so the return type has to stay exactly ErrorOr<T>.
 internal static class ErrorOrFactory
 {
     public static ErrorOr<T> From<T>(List<Error> errors) => ErrorOr<T>.From(errors);
